The flat entity list built for reference gathering can hold the same entity object more than once. This happens when one object is reachable through two members, for example as the single CAD title and also inside the CAD title collection. Reference collection then sees that entity twice. Each entity instance should appear only once, at the position where it is first met. The existing order and every distinct entity must be kept.

Today CollectAllEntitys works straight down the members of the EBomSingleEntity and appends whatever it finds. The single members go in through Add after a null check. The collections go in through AddRange after a null-and-count check, and XyTableEntities goes in unchecked. Nothing looks at what is already in listEnt. The workbook model has overlapping members: CADTitleInfo sits next to CADTitleInfos, and LevelInfo, NomInfo and the property bases probably share objects with the table collections in some workbooks. When that happens, the returned list carries the same instance twice. The reference-gathering base class probably walks every element, so a duplicate means the same references are collected and reported twice.

I want to keep the sequence of checks exactly as it is, because its order is the documented order of the result. Instead, I will pass the finished list through a small private helper just before returning it. Wrapping each of the eighteen Add and AddRange calls in a "contains" check would touch every branch and make it easy to miss one, for instance the unchecked XyTableEntities line. A single pass at the end covers every source at once. The helper keeps the first occurrence of each instance and drops the later ones, so the relative order of the surviving entities is the order the checks produce today.

The comparison has to be by reference. EntityBase may override Equals, and two distinct cells that describe equal data must both still reach reference collection. That rules out List.Contains and a HashSet with the default comparer. A reference-equality comparer class would be the faster route, but it adds a type only for this. The lists are workbook-sized, so a linear Exists with ReferenceEquals per element is simple and adequate. Null elements are a separate case. XyTableEntities is added without any check and could contain nulls, and collapsing several nulls into one would change what callers receive for a reason unrelated to duplicates. So the helper passes every null through untouched.

Both constructors, the container one and the parameterless one in the other partial file, still reach this override unchanged. Only the contents of the returned list differ, and only when an instance repeats. TitleMessage is untouched. The file header and the closing comment in the method both describe the result, so each gains a sentence about uniqueness. A test should pin down a few cases: an object placed in both CADTitleInfo and CADTitleInfos appears once, at its first position; two distinct but equal entities are both kept; and nulls in XyTableEntities survive as they are.

Suppose Title is T, XyTableEntities is [X1, X2], CADTitleInfo is A and CADTitleInfos is [A, B], with all other members empty or null. Today the result is T, X1, X2, A, A, B. With the helper it is T, X1, X2, A, B. If Formulas holds [F1, F1], today both copies follow the XY entities. Afterwards a single F1 stands in that place, and everything after it keeps its order.

@@ -3,7 +3,8 @@
  * them from the container's EntGenerator as an EBomSingleEntity. The title comes first and its
  * display message is returned through TitleMessage. Optional single entities are added when they
  * are non-null and list collections when they are non-null and non-empty, while the XY-table
- * entities are added without a check.
+ * entities are added without a check. Each entity instance appears at most once, at the position
+ * where it is first met.
  */
 using System.Collections.Generic;
 using Jalnovik.EDS.ExcelAddIn.Business.Base;
@@ -94,8 +95,25 @@
                 listEnt.Add(entBom.NomInfo);
             }
             // The list follows the order of the checks above, and a collection that is empty
-            // contributes nothing.
-            return listEnt;
+            // contributes nothing. An entity reached through more than one member keeps only
+            // its first position.
+            return DistinctEntitys(listEnt);
+        }
+
+        /// <summary>
+        /// Returns the entities in their original order with repeated instances dropped.
+        /// Instances are compared by reference, so distinct entities that compare equal are
+        /// all kept; null elements are passed through as they are.
+        /// </summary>
+        private static List<EntityBase> DistinctEntitys(List<EntityBase> listEnt)
+        {
+            List<EntityBase> result = new List<EntityBase>(listEnt.Count);
+            foreach (EntityBase ent in listEnt)
+            {
+                if (ReferenceEquals(ent, null) || !result.Exists(e => ReferenceEquals(e, ent)))
+                    result.Add(ent);
+            }
+            return result;
         }
     }
 }
